The shared list of heroes on selection cards drifts away from the cards that exist. Setting a card up a second time leaves its earlier hero stats on the card and in the list, and they stay listed even after the card is destroyed. The three fixed hero slots also keep pointing at heroes whose cards are gone. The unlocked count stops at the first missing hero ID, and the locked count counts a hero twice when two cards show it. The list and slots should reflect only current cards, and both counts should include each listed hero exactly once.

The static list allHeroes and the array allHeroesFixed are meant to say which heroes the selection cards currently hold. Other screens depend on that: the match setup copies the fixed slots into its own defaults and reports the unlocked count, while the character selection screens look heroes up by ID. I want every answer given from this shared state to follow from the cards that are alive, and at the moment three separate paths let it drift.

The first path is a repeated SetTemplate. Each call adds a new HeroStats component and overwrites myHeroStats, and the comment there already admits that two components end up on the card. The registration further down then adds the new copy to allHeroes without taking the earlier one out. From that moment nothing in the card refers to the earlier copy, yet the list still does.

OnDestroy cannot repair this, because it removes only whatever myHeroStats refers to at that time. Take a card set up as "Ravager" and later as "Crusader". Under the present lines the list holds both copies, slot 0 still holds the Ravager copy and slot 1 holds the Crusader copy. When the card is destroyed, only the Crusader copy leaves the list. The Ravager copy stays there with no card behind it, and since the list is static, it probably outlives the scene as well.

The second path is the fixed array. Slots are assigned during registration and nothing in OnDestroy touches them, so even a card that is set up once and destroyed once leaves its slot filled. The array's own comment says a slot stays null if no such card has been set up, which tells a reader nothing about a card that has come and gone.

The third path is counting. unlockHeroesCount probes IDs 0, 1, 2 and so on through GetHeroStats and stops at the first ID that returns null. Coming-soon heroes are kept out of the list, according to the comment on allHeroes, so a hole in the ID sequence is an ordinary situation. With heroes 0, 1 and 3 registered and all unlocked, the loop reaches ID 2, gets null and returns 2. The right answer is 3.

GetLockedHeroesCount has the opposite weakness. It walks every entry, so one locked hero shown on two live cards adds 2 to the result, while the probing loop would look at each ID once. The two counts therefore disagree about what a hero is. I want them to share one rule: walk the whole list, and let a hero count through its first entry only. Under that rule IDs 0, 1 and 3 give 3 unlocked, and a locked hero on two cards gives 1 locked.

Choosing the first entry is deliberate. GetHeroStats probably returns the first match for an ID, so the counts keep judging a hero by the same copy the lookup hands out. For a list with consecutive IDs starting at 0, the unlocked count stays what it is today. I compare the AutoID values directly and do not send them through the byte lookup, so an ID outside the byte range is still counted and not silently lost by a cast.

For repeated setup I have two options: reuse the existing component or replace it. Reuse looks cheaper, but the card raises levels and fills skin data on that copy, and I would have to be certain that every such field is reset before the second pass. A fresh component avoids that question and matches what the method does already. So the card takes its old copy out of the list, destroys it, and then adds the new one. Destroy takes effect at the end of the frame, so even if a caller passes the card's own copy as the source, its values can still be read during the call.

Removing the old copy at the start of SetTemplate, and not at the registration point, matters for one case. If a card is set up again for a hero that is coming soon, registration is probably skipped for that hero. Taking the old entry out early means the previous hero still leaves the list.

For the fixed slots I could simply clear a slot when the departing copy is the one in it. That fails when two live cards show the same hero: destroying the later one would empty the slot although the earlier card is still there. Recomputing the three slots from the list after every addition and removal covers both situations. Searching from the end keeps the present rule that the most recently set-up card wins. The cost is three short passes over a small list, only when cards appear or go away.

The three names move into one array in slot order, which replaces the if and else-if chain and lets the recomputation loop over slots. The public array stays the same object with the same length and the same meaning for each index, so the match setup keeps reading it as before. What it can now meet is a real null where it previously received a reference to a destroyed component. Unity already makes such a component compare equal to null, so an ordinary null test behaves the same, but any code that reads fields from a slot after the cards are gone still has to be checked.

The removal code must not test its argument with == null before acting. During teardown the HeroStats component may already count as destroyed when the card's OnDestroy runs, and Unity would report it as null; an early return would leave exactly the stale entry I am trying to get rid of. Passing the reference straight to Remove is what OnDestroy does today, and a card that was never set up still passes a plain null. The existing check for a missing list stays.

One visible side effect is order. A card that is set up again has its entry at the end of the list, so the list follows the order of each card's latest setup. The new copy already lands there today; the difference is that the old one no longer sits in front of it. The multiplayer setup may also still hold the previous copy of a card that is set up twice, which has to be checked separately. The comments on the list, the slots, the counts and OnDestroy need to describe the new behaviour.

Tests should pin down the Ravager then Crusader sequence: after the second setup there is one entry, slot 0 is null and slot 1 holds the card's current copy; after destruction the list is empty and slot 1 is null. Another should use two cards for "Soultaker", destroy the later one and expect slot 2 to return to the earlier copy. The counts need the 0, 1, 3 case with an expected 3, and a locked hero on two cards with an expected locked count of 1.

@@ -2,7 +2,8 @@
  * Runs one hero card on a selection screen. SetTemplate copies a source HeroStats into a new
  * HeroStats component on the card, applies saved progress and the unlock, trial and free-rotation
  * rules, then fills the card's text, bars, badges and buttons. The static members form a registry
- * that every set-up card adds its copy to and removes it from on destroy. The static lookups read
+ * that every set-up card adds its copy to and removes it from on destroy. Running SetTemplate again
+ * on a card replaces its earlier entry with the new copy. The static lookups read
  * that registry, so their answers depend on which cards have already run SetTemplate. The level-up
  * and video buttons call back into this card by method name, so SetTemplate must run before either
  * button is pressed.
@@ -72,13 +73,18 @@
 
 	/// <summary>
 	/// Shared by all cards: holds the copies of heroes that are not coming soon, in the order their
-	/// cards ran SetTemplate.
+	/// cards last ran SetTemplate. Each card has at most one entry.
 	/// </summary>
 	public static List<HeroStats> allHeroes = new List<HeroStats>();
 
     /// <summary>
+    /// The sName that each slot of allHeroesFixed stands for, in slot order.
+    /// </summary>
+    private static readonly string[] fixedHeroNames = { "Ravager", "Crusader", "Soultaker" };
+
+    /// <summary>
     /// Slots 0, 1 and 2 take the copies whose sName is "Ravager", "Crusader" and "Soultaker"; a
-    /// slot stays null if no such card has been set up.
+    /// slot is null while no such hero is in allHeroes.
     /// </summary>
     public static HeroStats[] allHeroesFixed = new HeroStats[3];
 
@@ -177,21 +183,37 @@
     /// </summary>
     public static byte unlockHeroesCount
     {
-        // Probes AutoIDs 0, 1, 2 and so on through GetHeroStats, stopping at the first ID with no
-        // registered hero. With AutoIDs 0, 1 and 3 registered, it stops at 2 and counts only 0 and
-        // 1.
-        get {
-            byte count = 0;
-            byte id = 0;
-            HeroStats HS = GetHeroStats(id);
-            while (HS != null)
-            {
-                if (HS.unlocked) count++;
-                HS = GetHeroStats(++id);
-            }
-
-            return count;
-        }
+        // Gaps in the AutoIDs do not end the count: with 0, 1 and 3 registered, all three are
+        // looked at.
+        get { return CountHeroes(true); }
+    }
+
+    /// <summary>
+    /// Counts the registered heroes whose unlocked state equals the given one. A hero shown on
+    /// several cards counts once, judged by its first entry.
+    /// </summary>
+    private static byte CountHeroes(bool unlocked)
+    {
+        byte count = 0;
+        for (int i = 0, iLen = allHeroes.Count; i < iLen; i++)
+        {
+            if (IsFirstEntry(i) && allHeroes[i].unlocked == unlocked) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True if no earlier entry of the registry has the same AutoID as the one at index.
+    /// </summary>
+    private static bool IsFirstEntry(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (allHeroes[i].AutoID == allHeroes[index].AutoID) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -219,8 +241,13 @@
 		
 		levelUpText.Text = Strings.MENU_LEVELUP;
 
-		// AddComponent adds a fresh HeroStats on every call, so calling SetTemplate twice leaves
-		// two components on the card.
+		// A card that was set up before drops its old copy first, so neither the registry nor the
+		// card keeps it. This happens even if the new hero is coming soon and never registered.
+		if (myHeroStats != null) {
+			UnregisterHero(myHeroStats);
+			Destroy(myHeroStats);
+		}
+
 		myHeroStats = gameObject.AddComponent<HeroStats>();
 
         myHeroStats.sName = heroStats.sName;
@@ -521,18 +548,8 @@
 				skillsDesc[j].sPicture = Constants.UV_SKILL_ICONS[j];
 			}
 
-            // OnDestroy removes this entry again when the card is destroyed.
-            allHeroes.Add(myHeroStats);
-			
-			if(myHeroStats.sName=="Ravager"){
-                allHeroesFixed[0] = myHeroStats;
-			}
-			else if(myHeroStats.sName=="Crusader"){
-                allHeroesFixed[1] = myHeroStats;
-			}
-			else if(myHeroStats.sName=="Soultaker"){
-                allHeroesFixed[2] = myHeroStats;
-			}
+            // The entry is removed again when the card is destroyed or set up anew.
+            RegisterHero(myHeroStats);
 
 		}
         	
@@ -751,12 +768,52 @@
     }
 
     /// <summary>
-    /// This removes this card's hero from the shared static hero list when the card is destroyed.
-    /// Awake builds a new empty list for the cards that follow if the list is missing.
+    /// This removes this card's hero from the shared static hero list and the fixed slots when the
+    /// card is destroyed. Awake builds a new empty list for the cards that follow if the list is
+    /// missing.
     /// </summary>
     void OnDestroy() {
-        if (allHeroes != null) {
-            allHeroes.Remove(myHeroStats);
+        UnregisterHero(myHeroStats);
+    }
+
+    /// <summary>
+    /// Adds a card's copy to the end of the registry and updates the fixed slots.
+    /// </summary>
+    private static void RegisterHero(HeroStats stats)
+    {
+        allHeroes.Add(stats);
+        RefreshFixedHeroes();
+    }
+
+    /// <summary>
+    /// Takes a card's copy out of the registry and updates the fixed slots. There is no null check
+    /// on stats, because Unity reports a component that is already destroyed as null and its entry
+    /// must still be removed.
+    /// </summary>
+    private static void UnregisterHero(HeroStats stats)
+    {
+        if (allHeroes == null) return;
+
+        allHeroes.Remove(stats);
+        RefreshFixedHeroes();
+    }
+
+    /// <summary>
+    /// Fills each fixed slot with the latest registered copy of its hero, or null if there is none.
+    /// </summary>
+    private static void RefreshFixedHeroes()
+    {
+        for (int slot = 0; slot < allHeroesFixed.Length; slot++)
+        {
+            allHeroesFixed[slot] = null;
+            for (int i = allHeroes.Count - 1; i >= 0; i--)
+            {
+                if (allHeroes[i].sName == fixedHeroNames[slot])
+                {
+                    allHeroesFixed[slot] = allHeroes[i];
+                    break;
+                }
+            }
         }
     }
 
@@ -897,18 +954,12 @@
 }
 
     /// <summary>
-    /// Counts registered heroes that are not unlocked; heroes without a card in the registry are
-    /// not counted.
+    /// Counts registered heroes that are not unlocked, each hero once; heroes without a card in the
+    /// registry are not counted.
     /// </summary>
     public static byte GetLockedHeroesCount()
     {
-        byte count = 0;
-        for (int i = 0, iLen = allHeroes.Count; i < iLen; i++)
-        {
-            if (!allHeroes[i].unlocked) count++;
-        }
-
-        return count;
+        return CountHeroes(false);
     }
 
     /// <summary>
